The USB serial connection always programs the adapter's latency timer to 2 ms when it opens, and callers cannot choose another value. Slow or mostly idle links may prefer a longer interval, and others the shortest one. Let callers pick 1 to 255 ms, before opening or while connected, and refuse anything outside that range. Connections that never ask must keep 2 ms.

The open sequence ends its configuration with `setLatencyTimer(2)`, a literal in the middle of a fixed list of steps. The method that sends the value already takes a byte, so the device side is ready for other values. But it is private, and its only argument comes from that literal. The latency timer governs how long the adapter holds a partly filled packet before handing it over, so a low value favours quick replies and a high one means fewer, fuller transfers. Which is better depends on the protocol on top, and only the caller knows that.

I want a public setter, `setLatency`, in the manner of the existing `setTimeout`, backed by a field that starts at 2. A constructor parameter is the obvious alternative. However, the managed connection builds this class with just itself as the argument, and the provider registers the class by type, so the constructor's shape is best left alone. Another field in the connection string would also be possible, but that text is probably stored in settings and I don't want to give it new meaning. One cost of a setter is that code holding the connection through its base type probably needs a cast to reach it.

The setter has to work in both states. Before opening, it only stores the value, and the open sequence sends it. While connected, it should reach the device at once, so I need a reliable sign of being open. The read buffer pointer serves: it is allocated only after every configuration step has succeeded, so a failed first open leaves it at `IntPtr.Zero`. I still have to check that closing sets it back to zero, because a stale pointer would send a request to a closed handle. When the device refuses the value, `setLatencyTimer` throws. I therefore send first and store afterwards, so the remembered value stays the one that was last accepted.

The argument is an `int`, like most sizes and times here, which makes a range check necessary before narrowing. Without it, 300 would turn into 44 in the cast, and the caller would get a setting nobody asked for. Zero is refused too, as it is not a meaningful interval. Today an open always sends 2. With the new code, calling `setLatency(16)` and then opening sends 16, opening without any call still sends 2, and `setLatency(0)` or `setLatency(300)` throws `ArgumentOutOfRangeException` and leaves the stored value alone.

Two comments would become false: the class summary, which names the members usable without an open connection, and the summary that says the open step uses 2. A test with a stand-in for the USB library should pin the default of 2, a value chosen before opening, a change while open that sends exactly one request, the limits 1 and 255, and a refused request that leaves the earlier value in place for the next open.

@@ -25,7 +25,7 @@
   /// <summary>
   /// Serial connection whose line settings come from the ISerialProtocol passed to the constructor.
   /// Every device call goes through m_pHandle, so each member other than the constructor,
-  /// setTimeout and detectWinUSBPorts needs a successful openConnectionInternal first.
+  /// setTimeout, setLatency and detectWinUSBPorts needs a successful openConnectionInternal first.
   /// </summary>
   public class CWinUSBSerialConnection : CSerialConnection
   {
@@ -385,7 +385,34 @@
     }
 
     /// <summary>
-    /// Sends the latency value as wValue; openConnectionInternal uses 2. Any negative result
+    /// Latency timer in milliseconds that openConnectionInternal sends; changed by setLatency.
+    /// </summary>
+    private byte m_nLatency = 2;
+
+    /// <summary>
+    /// Chooses the device's latency timer, from 1 to 255 milliseconds. An open connection is
+    /// reprogrammed at once; otherwise the value is sent by the next open. If the device refuses
+    /// the value, this throws and the previous one is kept.
+    /// </summary>
+    public void setLatency(int a_nLatency)
+    {
+      if (a_nLatency < 1 || a_nLatency > 255)
+      {
+        throw new ArgumentOutOfRangeException("a_nLatency");
+      }
+
+      // The read buffer exists only while the connection is open and fully configured.
+      if (m_pUnmanagedReadMemory != IntPtr.Zero)
+      {
+        setLatencyTimer((byte)a_nLatency);
+      }
+
+      m_nLatency = (byte)a_nLatency;
+    }
+
+    /// <summary>
+    /// Sends the latency value as wValue; openConnectionInternal passes m_nLatency, and setLatency
+    /// passes a new value while the connection is open. Any negative result
     /// throws.
     /// </summary>
     private void setLatencyTimer(byte a_nLatency)
@@ -614,7 +641,7 @@
         setBaudrate();
         setBitmode(0xff, BITMODE_RESET);
         setLineProperty();
-        setLatencyTimer(2);
+        setLatencyTimer(m_nLatency);
 
         // The read buffer is allocated last and starts empty, so a failure during configuration
         // leaves it unallocated.
